Preserved images are added to the workbook's preservation state in batches, keyed by name without regard to case. If one name in a batch is already taken, the whole add stops with an exception, and the images after it never arrive. A caller that is content with either image has no way to say so. Let the caller choose, per batch, whether a taken name fails as it does today, leaves the earlier image in place, or takes the newer one. Since the last two can lose an image, the affected names must be readable afterwards. Existing calls must behave as they do now.

AddPreservedImageParts walks the incoming pairs and hands each one to PreservedImageParts.Add. Its own comment states the consequence: a key that is already present makes the add throw, case is ignored, and whatever went in before that key stays. So one clash decides the fate of the entire batch, and it leaves the dictionary in a state that depends on where in the batch the clash occurred.

Throwing is a sound default, because a clash can mean that two different pictures claim one name. It is a poor only choice, though. The purpose of this state is to carry content through a load and save, and a caller that gathers images from several places may well meet the same name twice. Today it has to filter its batch against the dictionary first, or catch the exception and work out which pairs made it in.

Take a dictionary that holds image1.png with stream A, and a batch of Image1.png with stream B followed by image2.png with stream C. Under the present lines the first pair throws an ArgumentException, and image2.png is never reached, so the dictionary still has one entry. If the batch comes in the other order, image2.png is added and then the exception arrives. The same two images give two different outcomes.

I want the caller to state its policy with the call, so I add an optional second parameter of a small enum type with three values: Throw, KeepExisting and ReplaceExisting. A bool would cover only two of these, and it would read badly at the call site. A settable property on the object would also work, but then the behaviour of one add would hang on state set somewhere else, and two callers with different needs would interfere with each other. The choice belongs to the batch.

With KeepExisting, the example batch leaves image1.png on stream A and adds image2.png with stream C, giving two entries. With ReplaceExisting, the entry image1.png points to stream B and image2.png is added as well. In both cases the order of the batch no longer matters to the result here. The stored key keeps the spelling image1.png even after a replacement, because assigning through a Dictionary indexer changes the value and not the key. That is worth a word in the comment, since someone could expect the newer spelling.

Going on after a clash has a price: one of two images is left out without any sign of it. I therefore keep a list of the names involved and expose it as ConflictingImageNames, through AsReadOnly like the built-in property lists beside it. For the example it holds Image1.png, the spelling from the later batch, which is the one the caller can match with what it passed in. Returning the names from the method would be lighter, but code that only inspects the state later on would never see them.

One clash is not really a clash: the same MemoryStream object arriving again under the same name. Nothing is lost then, whichever policy applies, so I compare the two by reference and record nothing. I do not compare contents. That would mean reading both streams in full, and two equal copies under one name are harmless to report. Under Throw, the repeated stream still throws, because that path has to stay exactly as it is.

For Throw I let the pair go straight to Add with no lookup before it, so the exception, its text and the partial result all come from the same call as now. The parameter defaults to Throw, so a call that passes only the pairs compiles and behaves as before. A place that converts the method to a delegate would notice the extra parameter; I think that is unlikely in the rest of the program, but it should be checked. The read director fills this state with parts, relationships and a content type, and none of those members are touched.

I leave a replaced stream undisposed. The dictionary receives streams from outside, and whoever supplied one may still be using it, so closing it here could break code that has nothing to do with the clash. The list also covers only what passes through this method. The dictionary is exposed directly, so a change made on it from outside is not recorded, and the opening comment should mention the names next to that remark.

Tests should pin the example batch under all three values: the exception and single entry for Throw, streams A and C for KeepExisting, streams B and C for ReplaceExisting, each with the recorded names. The reversed batch under Throw should still leave image2.png behind. A batch that repeats a name within itself should follow the same policy, since the first pair is already in the dictionary when the second is examined. Finally, the same stream added twice under KeepExisting should leave the list of names empty.

@@ -2,7 +2,8 @@
  * Base for workbook-level preservation state: the original content type, metadata, preserved
  * parts, image streams keyed by name, package relationships, and the names of core and app
  * built-in document properties. The lists are filled through their Add methods and read through
- * read-only or enumerable views. The image dictionary is exposed directly.
+ * read-only or enumerable views. The image dictionary is exposed directly. Image names that were
+ * already taken when a batch was added are noted if the caller chose to go on.
  */
 namespace GemBox.Spreadsheet.OpenXml.Preservation;
 
@@ -13,6 +14,27 @@
 using GemBox.Packaging.Preservation;
 using GemBox.Spreadsheet.OpenXml.Metadata;
 using GemBox.OpenXml.IO.Packaging;
+
+/// <summary>
+/// What to do with an added image whose name is already taken.
+/// </summary>
+internal enum PreservedImageNameConflict
+{
+    /// <summary>
+    /// The add fails with an exception.
+    /// </summary>
+    Throw,
+
+    /// <summary>
+    /// The earlier image stays and the new one is left out.
+    /// </summary>
+    KeepExisting,
+
+    /// <summary>
+    /// The new image takes the place of the earlier one.
+    /// </summary>
+    ReplaceExisting
+}
 
 internal abstract class PreservedWorkbookPart : PreservedPartBase
 {
@@ -32,6 +54,9 @@
 private readonly List<string> coreBuiltInDocumentProperties = new List<string>();
 private readonly List<string> appBuiltInDocumentProperties = new List<string>();
 
+// Filled only by adds that keep or replace an image on a name conflict.
+private readonly List<string> conflictingImageNames = new List<string>();
+
 public PreservedWorkbookPart()
     {
         this.PreservedImageParts = new Dictionary<string, MemoryStream>(StringComparer.OrdinalIgnoreCase);
@@ -49,6 +74,12 @@
 
     public ReadOnlyCollection<string> AppBuiltInDocumentProperties => this.appBuiltInDocumentProperties.AsReadOnly();
 
+    /// <summary>
+    /// Names for which one of two images was left out, spelled as in the later add. A name is
+    /// listed once for each time that happened.
+    /// </summary>
+    public ReadOnlyCollection<string> ConflictingImageNames => this.conflictingImageNames.AsReadOnly();
+
     #endregion
 
     #region Methods
@@ -62,13 +93,32 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a key that is already present, ignoring case, and pairs added
-    /// before that key stay in the dictionary.
+    /// By default Dictionary.Add throws on a key that is already present, ignoring case, and pairs
+    /// added before that key stay in the dictionary. The other choices go through every pair. They
+    /// keep the first spelling of the name, dispose no stream, and note the name in
+    /// ConflictingImageNames unless the same stream was added again.
     /// </summary>
-    public void AddPreservedImageParts(IEnumerable<KeyValuePair<string, MemoryStream>> preservedImageParts)
+    public void AddPreservedImageParts(
+        IEnumerable<KeyValuePair<string, MemoryStream>> preservedImageParts,
+        PreservedImageNameConflict onConflict = PreservedImageNameConflict.Throw)
     {
         foreach (var pair in preservedImageParts)
-            this.PreservedImageParts.Add(pair);
+        {
+            if (onConflict == PreservedImageNameConflict.Throw ||
+                !this.PreservedImageParts.TryGetValue(pair.Key, out var existingImage))
+            {
+                this.PreservedImageParts.Add(pair);
+                continue;
+            }
+
+            if (ReferenceEquals(existingImage, pair.Value))
+                continue;
+
+            if (onConflict == PreservedImageNameConflict.ReplaceExisting)
+                this.PreservedImageParts[pair.Key] = pair.Value;
+
+            this.conflictingImageNames.Add(pair.Key);
+        }
     }
 
     public void AddCoreBuiltInDocumentProperties(string builtInDocProp)
